The code that builds a new port's symbol repeats itself heavily. Every port type spells out its own poly, line, text and pin setup, the three off-page types differ only in outline and pin type, and the analog ground sets one bar's segment twice. The net name placeholder is typed out six times, including once on load, so a slip in any copy gives one port type a wrong label. Please restructure this so each shared piece is described once and each type states only what is particular to it. Geometry, child order, names, pins and saved files must stay exactly as they are.

CreatePort is one long switch in which every port type assembles its children by hand. A case makes a SchPoly or several SchLine objects, fills them in, adds them to the port, sets the net name and then configures the pin. Nothing in there is wrong on its own, but the facts that matter, such as where the corners are or which way the pin faces, are buried in lines that are the same from one case to the next.

The off-page types show it best. OffPageIn, OffPageOut and OffPageBiDi each build a poly, give it the same CadColor, add a text of height 6 centred at (-5, 0.05), take the caller's net name and put a Right pin at (2, 0). The only real differences are the outline corners and whether the pin is Input, Output or IO. Someone moving the label on off-page connectors has to make the same change three times and has no warning if one is missed.

The placeholder string is the riskier repetition. Pwr, the three off-page types and Label each assign "$%%SCHPORTNETNAME" to their text, and DeSerialize assigns it again to the first text it finds. The comment there says it must be the same literal CreatePort uses, but only the comment enforces that. If one of the six copies drifted, a port could carry one string when placed and another after reloading.

There is also a small sign that the copying has already slipped. In the AGnd case, line2.LocalSeg is assigned twice in a row with exactly the same Seg. The result is still right, since the second value equals the first, but it is noise that makes a reader stop and look for a difference. Describing a bar in one call leaves no room for it.

I want a case to read as a description of the symbol. That needs a few small private static helpers next to CreatePort: one that turns corners into a SchPoly, one that adds a line, one that adds the net name text, one that places the pin, and one that combines them for the off-page types. The placeholder becomes a constant, which DeSerialize uses as well. CreatePort keeps its signature and its switch, so the port tool, which calls it with a type and a net name, needs no change.

I considered moving everything into a table keyed by port type. The symbols are too uneven for that: grounds have fixed names and no text, Pwr has a bar and a text, and Label has two strokes and no pin. A table would need optional columns for nearly everything plus an interpreter to read it. The switch already expresses those differences well, so I keep it and shorten what each case has to say.

For the corners I pass a double[,] instead of a flat list of numbers. A flat list is shorter, but one forgotten value shifts every later coordinate and only shows up on screen. With a two-column array the compiler rejects a row whose length differs from the others. The values stay in schematic steps, the same numbers that are in the cases today, and the helper passes each one through SchToUnit.

The poly helper returns the poly without adding it to the port, unlike the line, text and pin helpers. The off-page bodies set SchFillColor before AddChild, and I want to keep that order, because setting a property on a child that already has a parent could behave differently. DGnd and Label just hand the returned poly straight to AddChild. The text and pin helpers likewise set every property before adding the object.

The pin needs care too. Each case that adds a pin works on one that exists before its body starts, and I pass that same object to the helper instead of making a new one there. Creating it later would look tidier, but if objects receive their identifiers on construction, which is probably so, the numbering inside a new port would shift. Keeping the creation order costs one parameter and avoids the question.

Child order matters for the same reason: saved files and the first-text lookup on load probably follow it. Every case keeps its sequence. For OffPageOut with the net name "CLK", the present lines add a six-corner body starting at (-10, 0), then the text, set the name to "CLK", and add an Output pin at (2, 0). The new lines go through AddOffPageParts and do the same four things in the same order with the same values.

For AGnd, the present lines give bars from (-1, 0) to (1, 0), from (-0.5, -0.5) to (0.5, -0.5) and from (-0.25, -1) to (0.25, -1), then the name "AGND" and a Top ground pin at (0, 2). The new lines give the same three bars, name and pin. The middle bar's segment is set once instead of twice, and since both assignments carried the same value the finished line is identical.

One detail differs in form. Some horizontal bars pass a bare 0 for y where the line helper passes SchToUnit(0). The EarthGnd case already treats the two as the same height, because its first stroke starts at SchToUnit(0) on a bar drawn at 0. A unit scale should map zero to zero, so I expect no difference, but it is worth confirming in SchToUnit.

A null net name still reaches NetName untouched for Pwr, the off-page types and Label, because the helper only forwards it. A port type without a case still falls through to the null return at the end. The text height parameter is an int, matching the literals 8 and 6 in use now. The comment on OffPageIn speaks of a given CadColor that will no longer be set in that case, so it has to say where the fill, text and pin come from.

A test should build each of the eight types and pin down the ordered child classes, the poly corners or line segments, the net name, and the pin's orientation, type and location, with Label checked for having no pin. The off-page types deserve a comparison of their text settings as well. A round trip through Serialize and DeSerialize should show that a port's text holds the same placeholder before and after, which is the agreement the shared constant is there to protect.

@@ -408,7 +408,7 @@
             // Whatever string the file held for the first SchText child is replaced with the same
             // literal CreatePort assigns.
             if (text != null)
-                text.String = "$%%SCHPORTNETNAME"; 
+                text.String = NetNameText;
             // Attributes
             int x = UnitFuncs.Parse((string)elem.Attribute( "X"), Units.Native);
             int y = UnitFuncs.Parse((string)elem.Attribute("Y"), Units.Native);
@@ -482,160 +482,74 @@
                 // corner is repeated to close it. The pin sits at (0,2) with Top orientation.
                 case PortType.DGnd:
                     {
-                        SchPoly poly = new SchPoly();
-                        poly.AddCorner(new PolyPnt(SchToUnit(-1), SchToUnit(0)));
-                        poly.AddCorner(new PolyPnt(SchToUnit(0), SchToUnit(-1)));
-                        poly.AddCorner(new PolyPnt(SchToUnit(1), SchToUnit(0)));
-                        poly.AddCorner(new PolyPnt(SchToUnit(-1), SchToUnit(0)));
-                        port.AddChild(poly);
+                        port.AddChild(CreatePortPoly(new double[,] { { -1, 0 }, { 0, -1 }, { 1, 0 }, { -1, 0 } }));
                         port.NetName = "DGND";
-                        pin.PinOri = PinOri.Top;
-                        pin.PinType = PinType.Ground;
-                        pin.Location = new Pnt(SchToUnit(0), SchToUnit(2));
-                        port.AddChild(pin);
+                        AddPortPin(port, pin, PinOri.Top, PinType.Ground, 0, 2);
                         return port;
                     }
                 // Three horizontal bars that narrow downward: widths 2, 1 and 0.5 at y = 0, -0.5
                 // and -1. The pin is placed as for DGnd.
                 case PortType.AGnd:
                     {
-                        SchLine line1 = new SchLine();
-                        line1.LocalSeg = new Seg(SchToUnit(-1), 0, SchToUnit(1), 0);
-                        port.AddChild(line1);
-                        SchLine line2 = new SchLine();
-                        line2.LocalSeg = new Seg(SchToUnit(-0.5), SchToUnit(-0.5), SchToUnit(0.5), SchToUnit(-0.5));
-                        line2.LocalSeg = new Seg(SchToUnit(-0.5), SchToUnit(-0.5), SchToUnit(0.5), SchToUnit(-0.5));
-                        port.AddChild(line2);
-                        SchLine line3 = new SchLine();
-                        line3.LocalSeg = new Seg(SchToUnit(-0.25), SchToUnit(-1), SchToUnit(0.25), SchToUnit(-1));
-                        port.AddChild(line3);
+                        AddPortLine(port, -1, 0, 1, 0);
+                        AddPortLine(port, -0.5, -0.5, 0.5, -0.5);
+                        AddPortLine(port, -0.25, -1, 0.25, -1);
                         port.NetName = "AGND";
-                        pin.PinOri = PinOri.Top;
-                        pin.PinType = PinType.Ground;
-                        pin.Location = new Pnt(SchToUnit(0), SchToUnit(2));
-                        port.AddChild(pin);
+                        AddPortPin(port, pin, PinOri.Top, PinType.Ground, 0, 2);
                         return port;
                     }
                 // A bar from x -1 to 1 at y 0, plus three strokes that each run one unit left and
                 // one unit down from x = -1, 0 and 1.
                 case PortType.EarthGnd:
                     {
-                        SchLine line1 = new SchLine();
-                        line1.LocalSeg = new Seg(SchToUnit(-1), 0, SchToUnit(1), 0);
-                        port.AddChild(line1);
-                        SchLine line2 = new SchLine();
-                        line2.LocalSeg = new Seg(SchToUnit(-1), SchToUnit(0), SchToUnit(-2), SchToUnit(-1));
-                        port.AddChild(line2);
-                        SchLine line3 = new SchLine();
-                        line3.LocalSeg = new Seg(SchToUnit(0), SchToUnit(0), SchToUnit(-1), SchToUnit(-1));
-                        port.AddChild(line3);
-                        SchLine line4 = new SchLine();
-                        line4.LocalSeg = new Seg(SchToUnit(1), SchToUnit(0), SchToUnit(0), SchToUnit(-1));
-                        port.AddChild(line4);
+                        AddPortLine(port, -1, 0, 1, 0);
+                        AddPortLine(port, -1, 0, -2, -1);
+                        AddPortLine(port, 0, 0, -1, -1);
+                        AddPortLine(port, 1, 0, 0, -1);
                         port.NetName = "EARTH";
-                        pin.PinOri = PinOri.Top;
-                        pin.PinType = PinType.Ground;
-                        pin.Location = new Pnt(SchToUnit(0), SchToUnit(2));
-                        port.AddChild(pin);
+                        AddPortPin(port, pin, PinOri.Top, PinType.Ground, 0, 2);
                         return port;
                     }
                 // A bar at y 0 with text centred just above it at y 0.1. The pin is at (0,-2) with
                 // Bottom orientation, so Pick shrinks the bottom side.
                 case PortType.Pwr:
                     {
-                        SchLine line = new SchLine();
-                        line.LocalSeg = new Seg(SchToUnit(-1), 0, SchToUnit(1), 0);
-                        port.AddChild(line);
-                        SchText netText = new SchText();
-                        netText.String = "$%%SCHPORTNETNAME"; // hard code net name text
-                        netText.PointHeight = 8;
-                        netText.Justify = TextJust.LowerCenter;
-                        netText.Location = new Pnt(0, SchToUnit(0.1));
-                        port.AddChild(netText);
+                        AddPortLine(port, -1, 0, 1, 0);
+                        AddPortText(port, 8, TextJust.LowerCenter, 0, 0.1);
                         port.NetName = netName;
-                        pin.PinOri = PinOri.Bottom;
-                        pin.PinType = PinType.Power;
-                        pin.Location = new Pnt(SchToUnit(0), SchToUnit(-2));
-                        port.AddChild(pin);
+                        AddPortPin(port, pin, PinOri.Bottom, PinType.Power, 0, -2);
                         return port;
                     }
-                // An arrow body from x -10 to 0 that comes to a point at the origin, filled with
-                // the given CadColor. Text is centred at x -5 and the pin is at (2,0) with Right
-                // orientation.
+                // An arrow body from x -10 to 0 that comes to a point at the origin. The fill,
+                // text and pin position shared by the off-page types come from AddOffPageParts.
                 case PortType.OffPageIn:
                     {
-                        SchPoly body = new SchPoly();
-                        body.AddCorner(new PolyPnt(SchToUnit(0), SchToUnit(0)));
-                        body.AddCorner(new PolyPnt(SchToUnit(-0.5), SchToUnit(0.5)));
-                        body.AddCorner(new PolyPnt(SchToUnit(-10), SchToUnit(0.5)));
-                        body.AddCorner(new PolyPnt(SchToUnit(-10), SchToUnit(-0.5)));
-                        body.AddCorner(new PolyPnt(SchToUnit(-0.5), SchToUnit(-0.5)));
-                        body.AddCorner(new PolyPnt(SchToUnit(0), SchToUnit(0)));
-                        body[SysPropId.SchFillColor] = new CadColor(0, 0, 0, 0);
-                        port.AddChild(body);
-                        SchText netText = new SchText();
-                        netText.String = "$%%SCHPORTNETNAME"; // hard code net name text
-                        netText.PointHeight = 6;
-                        netText.Justify = TextJust.CenterCenter;
-                        netText.Location = new Pnt(SchToUnit(-5), SchToUnit(0.05));
-                        port.AddChild(netText);
-                        port.NetName = netName;
-                        pin.PinOri = PinOri.Right;
-                        pin.PinType = PinType.Input;
-                        pin.Location = new Pnt(SchToUnit(2), SchToUnit(0));
-                        port.AddChild(pin);
+                        AddOffPageParts(port, pin, netName, PinType.Input, new double[,]
+                        {
+                            { 0, 0 }, { -0.5, 0.5 }, { -10, 0.5 },
+                            { -10, -0.5 }, { -0.5, -0.5 }, { 0, 0 }
+                        });
                         return port;
                     }
                 // The point is at the left end, x -10, and the right end is flat at x 0. Text and
                 // pin are placed as for OffPageIn.
                 case PortType.OffPageOut:
                     {
-                        SchPoly body = new SchPoly();
-                        body.AddCorner(new PolyPnt(SchToUnit(-10), SchToUnit(0)));
-                        body.AddCorner(new PolyPnt(SchToUnit(-9.5), SchToUnit(-0.5)));
-                        body.AddCorner(new PolyPnt(SchToUnit(0), SchToUnit(-0.5)));
-                        body.AddCorner(new PolyPnt(SchToUnit(0), SchToUnit(0.5)));
-                        body.AddCorner(new PolyPnt(SchToUnit(-9.5), SchToUnit(0.5)));
-                        body.AddCorner(new PolyPnt(SchToUnit(-10), SchToUnit(0)));
-                        body[SysPropId.SchFillColor] = new CadColor(0, 0, 0, 0);
-                        port.AddChild(body);
-                        SchText netText = new SchText();
-                        netText.String = "$%%SCHPORTNETNAME"; // hard code net name text
-                        netText.PointHeight = 6;
-                        netText.Justify = TextJust.CenterCenter;
-                        netText.Location = new Pnt(SchToUnit(-5), SchToUnit(0.05));
-                        port.AddChild(netText);
-                        port.NetName = netName;
-                        pin.PinOri = PinOri.Right;
-                        pin.PinType = PinType.Output;
-                        pin.Location = new Pnt(SchToUnit(2), SchToUnit(0));
-                        port.AddChild(pin);
+                        AddOffPageParts(port, pin, netName, PinType.Output, new double[,]
+                        {
+                            { -10, 0 }, { -9.5, -0.5 }, { 0, -0.5 },
+                            { 0, 0.5 }, { -9.5, 0.5 }, { -10, 0 }
+                        });
                         return port;
                     }
                 // Points at both ends, x -10 and x 0, with flat top and bottom edges at y ±0.5.
                 case PortType.OffPageBiDi:
                     {
-                        SchPoly body = new SchPoly();
-                        body.AddCorner(new PolyPnt(SchToUnit(-10), SchToUnit(0)));
-                        body.AddCorner(new PolyPnt(SchToUnit(-9.5), SchToUnit(-0.5)));
-                        body.AddCorner(new PolyPnt(SchToUnit(-0.5), SchToUnit(-0.5)));
-                        body.AddCorner(new PolyPnt(SchToUnit(0), SchToUnit(0)));
-                        body.AddCorner(new PolyPnt(SchToUnit(-0.5), SchToUnit(0.5)));
-                        body.AddCorner(new PolyPnt(SchToUnit(-9.5), SchToUnit(0.5)));
-                        body.AddCorner(new PolyPnt(SchToUnit(-10), SchToUnit(0)));
-                        body[SysPropId.SchFillColor] = new CadColor(0, 0, 0, 0);
-                        port.AddChild(body);
-                        SchText netText = new SchText();
-                        netText.String = "$%%SCHPORTNETNAME"; // hard code net name text
-                        netText.PointHeight = 6;
-                        netText.Justify = TextJust.CenterCenter;
-                        netText.Location = new Pnt(SchToUnit(-5), SchToUnit(0.05));
-                        port.AddChild(netText);
-                        port.NetName = netName;
-                        pin.PinOri = PinOri.Right;
-                        pin.PinType = PinType.IO;
-                        pin.Location = new Pnt(SchToUnit(2), SchToUnit(0));
-                        port.AddChild(pin);
+                        AddOffPageParts(port, pin, netName, PinType.IO, new double[,]
+                        {
+                            { -10, 0 }, { -9.5, -0.5 }, { -0.5, -0.5 }, { 0, 0 },
+                            { -0.5, 0.5 }, { -9.5, 0.5 }, { -10, 0 }
+                        });
                         return port;                        
                     }
                 // Two crossing strokes form an X with half-size 0.2 around the origin, and the
@@ -643,20 +557,9 @@
                 // for a label.
                 case PortType.Label:
                     {
-                        SchPoly poly = new SchPoly();
-                        poly.AddCorner(new PolyPnt(SchToUnit(-0.2), SchToUnit(-0.2)));
-                        poly.AddCorner(new PolyPnt(SchToUnit(0.2), SchToUnit(0.2)));
-                        port.AddChild(poly);
-                        poly = new SchPoly();
-                        poly.AddCorner(new PolyPnt(SchToUnit(0.2), SchToUnit(-0.2)));
-                        poly.AddCorner(new PolyPnt(SchToUnit(-0.2), SchToUnit(0.2)));
-                        port.AddChild(poly);
-                        SchText netText = new SchText();
-                        netText.String = "$%%SCHPORTNETNAME"; // hard code net name text
-                        netText.PointHeight = 6;
-                        netText.Justify = TextJust.LowerLeft;
-                        netText.Location = new Pnt(SchToUnit(0), SchToUnit(0.2));
-                        port.AddChild(netText);
+                        port.AddChild(CreatePortPoly(new double[,] { { -0.2, -0.2 }, { 0.2, 0.2 } }));
+                        port.AddChild(CreatePortPoly(new double[,] { { 0.2, -0.2 }, { -0.2, 0.2 } }));
+                        AddPortText(port, 6, TextJust.LowerLeft, 0, 0.2);
                         port.NetName = netName;
                         return port;
                     }                
@@ -664,9 +567,76 @@
             // Reached for any PortType value not handled by a case above.
             return null;
         }
+
+        /// <summary>
+        /// Builds a poly from rows of x and y in SchToUnit steps. It is returned without a parent,
+        /// so the caller can still set properties before adding it to the port.
+        /// </summary>
+        static private SchPoly CreatePortPoly(double[,] corners)
+        {
+            SchPoly poly = new SchPoly();
+            for (int i = 0; i < corners.GetLength(0); i++)
+                poly.AddCorner(new PolyPnt(SchToUnit(corners[i, 0]), SchToUnit(corners[i, 1])));
+            return poly;
+        }
+
+        /// <summary>
+        /// Adds a line from (x1,y1) to (x2,y2), given in SchToUnit steps.
+        /// </summary>
+        static private void AddPortLine(SchPort port, double x1, double y1, double x2, double y2)
+        {
+            SchLine line = new SchLine();
+            line.LocalSeg = new Seg(SchToUnit(x1), SchToUnit(y1), SchToUnit(x2), SchToUnit(y2));
+            port.AddChild(line);
+        }
+
+        /// <summary>
+        /// Adds the text that shows the net name, located at (x,y) in SchToUnit steps.
+        /// </summary>
+        static private void AddPortText(SchPort port, int pointHeight, TextJust justify, double x, double y)
+        {
+            SchText netText = new SchText();
+            netText.String = NetNameText;
+            netText.PointHeight = pointHeight;
+            netText.Justify = justify;
+            netText.Location = new Pnt(SchToUnit(x), SchToUnit(y));
+            port.AddChild(netText);
+        }
+
+        /// <summary>
+        /// Configures the pin made by CreatePort and adds it at (x,y) in SchToUnit steps.
+        /// </summary>
+        static private void AddPortPin(SchPort port, SchPin pin, PinOri pinOri, PinType pinType, double x, double y)
+        {
+            pin.PinOri = pinOri;
+            pin.PinType = pinType;
+            pin.Location = new Pnt(SchToUnit(x), SchToUnit(y));
+            port.AddChild(pin);
+        }
+
+        /// <summary>
+        /// Adds everything an off-page port consists of. The three off-page types differ only in
+        /// the body outline and the pin type; the text is centred at x -5 and the pin is at (2,0)
+        /// with Right orientation.
+        /// </summary>
+        static private void AddOffPageParts(SchPort port, SchPin pin, string netName, PinType pinType, double[,] outline)
+        {
+            SchPoly body = CreatePortPoly(outline);
+            body[SysPropId.SchFillColor] = new CadColor(0, 0, 0, 0);
+            port.AddChild(body);
+            AddPortText(port, 6, TextJust.CenterCenter, -5, 0.05);
+            port.NetName = netName;
+            AddPortPin(port, pin, PinOri.Right, pinType, 2, 0);
+        }
         #endregion
 
         #region Data members
+        /// <summary>
+        /// Hard coded string of the net name text. New ports get it from AddPortText, and
+        /// DeSerialize puts it back on the first text child of a loaded port.
+        /// </summary>
+        const string NetNameText = "$%%SCHPORTNETNAME";
+
         /// <summary>
         /// _netName starts as an empty string rather than null, so a port made with new SchPort()
         /// still writes a NetName attribute with an empty value. _portType starts at the enum's
